A chart line whose style nobody has chosen still reports a concrete style internally, the enum's zero value, so it looks exactly like a line where that style was picked on purpose. An untouched line should report no style internally, while one that was assigned a style, including the default one, should report it. That first assignment should count as a real change even when the value matches what the property already reads. Reading the public LineStyle must give the same values as today. Restoring the "never chosen" state through undo is not needed.

The class keeps the style in `_lineStyle`, a plain `LineStyle` field whose own comment says it starts at the enum's zero value until set. Nothing beside it remembers whether anyone ever assigned it. The public property is entitled to return that zero value, because a non-nullable property has to return something. The trouble starts one step further in.

`LineStyleInternal` is declared as `LineStyle?`, so its type has room for "no style". The present override never uses that room: it returns `this.LineStyle` unconditionally, and its comment states that it is never null, unlike the base class. Whoever reads it on an untouched line therefore gets a definite style that nobody asked for. Probably the readers are the code that writes charts out, in which case a line left automatic is turned into one with an explicit style. I infer that from the name and the nullable type, and it is worth checking.

Untouched lines are an ordinary case. `SeriesCollection` assigns `new ChartLine()` to a series, and `Series` exposes it as a public `Line` property. A user who builds a chart and never goes near `Line` still has such an object behind each of those series, so the wrong answer is what happens by default.

There is a second half to the problem, in the setter. It only calls `SetEnumProperty` when `value != this._lineStyle`. If a user assigns the zero value to a fresh line, the comparison is false and the assignment vanishes without trace. Today that is harmless, since the internal property reports the same thing either way. Once unset and set are distinguished, that guard would throw away a deliberate choice, so both halves have to be corrected together.

The tempting shortcut is to return null whenever the field equals `default(LineStyle)`. It needs no new state, but it only moves the mistake: a line explicitly given the zero style would then report that it has none. The information really is missing, so it has to be recorded somewhere.

Making the field itself `LineStyle?` would be the tidiest way to record it. However, the field is passed by reference to `SetEnumProperty`, and the change entry is built as `CreateChangeInfo<LineStyle>`. Whether that helper accepts a nullable enum is something I would have to verify, and the change entry's value type would have to move with it. A sentinel such as a negative enum value has a similar weakness, since a helper with that name probably validates what it is given. A separate boolean, `_isLineStyleSet`, leaves the field, the change entry and the call exactly as they are typed now.

With the boolean in place, the setter's condition becomes "not yet set, or different from the current value". Take a fresh line and assign the enum's zero value. Under the present lines the guard compares equal, nothing happens, and `LineStyleInternal` returns the zero value just as it did before the assignment. Under the new lines the flag is false, so the assignment goes through, the flag goes up, and `LineStyleInternal` moves from null to the zero value. Assigning the same value a second time is skipped, as it is now.

The other example is a fresh line that is only read. Today `LineStyle` gives the zero value and `LineStyleInternal` gives the zero value too. Afterwards `LineStyle` still gives the zero value, while `LineStyleInternal` gives null. For a line assigned some other style, both properties return that style before and after, so lines that were already styled see no difference.

The order of raising the flag and calling `SetEnumProperty` matters. That helper probably notifies other parts of the program about the change, and something reacting to the notification may read `LineStyleInternal`. If the flag went up only afterwards, such a reader would see null for a style that has just been stored. So I raise it first, and that creates a duty to lower it again if the call fails, for example because the value is rejected or the change is not permitted.

The rollback needs some care. Restoring the flag after every exception would be wrong if the value had already been stored when something later threw: the line would hold a new style while claiming to have none. I therefore put the old flag back only when the call did not complete and `_lineStyle` still equals the previous style. One ambiguous case is left, a first assignment of the zero value that fails late, where the field looks the same either way; treating it as not assigned is reasonable for a call that threw. This is enough logic to deserve its own private method, which keeps the property setter down to a condition and a call.

Undo is where I deliberately stop. The change entry reads and writes through the public `LineStyle` property, so if undo writes the old value back that way, which is probable, undoing the first assignment puts back the zero value and leaves it marked as set. The internal property then reports the zero value, which is what it reports today in that situation, so nothing gets worse. Recording the flag as a tracked property of its own would likely create a second undo step for a single user action, and I consider that a poor trade. A comment at the change entry spells out the consequence.

Two effects on callers deserve mention. Readers of `LineStyleInternal` can now receive null from a `ChartLine`; the existing comment implies the base class already returns null, so they should cope, but I would check each of them for an unconditional `.Value`. Also, the first assignment of the zero value now reaches `SetEnumProperty`, so whatever checks or notifications it performs apply to that assignment too. `TrendlineLine` derives from `ChartLine` and inherits all of this; if it assigns a starting style through the property, that style counts as chosen, which seems right.

Tests should pin down that a new line reads the zero value publicly and null internally, that assigning the zero value makes the internal property return it, and that assigning another style and then the zero value ends with the zero value reported instead of null. A fourth should cover a rejected first assignment, using whatever input `SetEnumProperty` really refuses, and assert that the internal property is still null afterwards.

@@ -2,6 +2,8 @@
  * Adds a line style to the fill and width from ChartLineBase, and starts at 2.25 points wide
  * instead of the base default of 0.75. Its change IDs continue after the base IDs: GetChangeInfo
  * sends lower indexes to the base table and offsets higher ones into this class's own table.
+ * A line remembers whether its style was ever assigned: until then LineStyle reads as the enum's
+ * zero value, while LineStyleInternal returns null so that no style is reported for it.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization.OOXML;
@@ -22,9 +24,15 @@
         internal const double DefaultLineWidthInPoints = 2.25d;
 
         /// <summary>
-        /// Starts at the enum's zero value until set.
+        /// Starts at the enum's zero value until set. That value is also a style which can be
+        /// chosen, so _isLineStyleSet tells the two cases apart.
         /// </summary>
         private LineStyle _lineStyle;
+
+        /// <summary>
+        /// True once a style has been assigned, even if it equals the enum's zero value.
+        /// </summary>
+        private bool _isLineStyleSet;
         private static readonly ChangeInfo[] _ChangeInfos;
         #endregion //Fields
 
@@ -50,6 +58,10 @@
         /// <summary>
         /// Gets/sets the style of the line.
         /// </summary>
+        /// <remarks>
+        /// Until a style is assigned, this returns the default value of the enumeration. Assigning
+        /// that same value still counts as choosing a style for the line.
+        /// </remarks>
         public LineStyle LineStyle
         {
             get
@@ -58,8 +70,10 @@
             }
             set
             {
-                if (value != this._lineStyle)
-                    this.SetEnumProperty(this, LineStyleID, ref this._lineStyle, value);
+                // The first assignment always goes through, because an equal value
+                // still turns an unset style into a chosen one.
+                if (!this._isLineStyleSet || value != this._lineStyle)
+                    this.SetLineStyle(value);
             }
         }
             #endregion // LineStyle
@@ -67,12 +81,19 @@
         #region Internal
         #region LineStyleInternal
         /// <summary>
-        /// Always returns the set style, never null, unlike the base class.
+        /// Returns the style once one has been assigned, or null while the line has none.
         /// </summary>
+        /// <remarks>
+        /// Use this instead of LineStyle wherever a style nobody chose must not be
+        /// mistaken for an explicit one.
+        /// </remarks>
         internal override LineStyle? LineStyleInternal
         {
             get
             {
+                if (!this._isLineStyleSet)
+                    return null;
+
                 return this.LineStyle;
             }
         }
@@ -98,6 +119,37 @@
         #endregion Base Class Overrides
 
         #region Methods
+        #region SetLineStyle
+        /// <summary>
+        /// Stores a line style and marks it as assigned.
+        /// </summary>
+        /// <param name="value">The style to store. It may equal the current one.</param>
+        /// <remarks>
+        /// The mark is raised before the change is made, so that anything reading
+        /// LineStyleInternal in response to the change already sees the new style.
+        /// </remarks>
+        private void SetLineStyle(LineStyle value)
+        {
+            bool wasSet = this._isLineStyleSet;
+            LineStyle previousStyle = this._lineStyle;
+            bool completed = false;
+
+            this._isLineStyleSet = true;
+            try
+            {
+                this.SetEnumProperty(this, LineStyleID, ref this._lineStyle, value);
+                completed = true;
+            }
+            finally
+            {
+                // A failed change must not leave an unset style marked as assigned. If the
+                // new style was stored before the failure, the mark has to stay with it.
+                if (!completed && this._lineStyle == previousStyle)
+                    this._isLineStyleSet = wasSet;
+            }
+        }
+        #endregion // SetLineStyle
+
         #region ChangeInfos
         private static ChangeInfo CreateChangeInfo<TValue>(
           string name,
@@ -120,7 +172,8 @@
 
         private static ChangeInfo[] CreateChangeInfos()
         {
-            // One entry, for the single ID this class adds.
+            // One entry, for the single ID this class adds. It writes through the LineStyle
+            // property, so any value put back through it counts as an assigned style.
             var changeInfos = new ChangeInfo[NextChartLineID - NextID];
 
             ChangeInfo.PopulateArray(changeInfos, LineStyleID - NextID, CreateChangeInfo<LineStyle>(
